The bounds of a legacy screen topology are wrong for some walls. A wall that has no display or control-screen rectangles reports a zero-size boundary at 90000, 90000, a position that nothing in the layout describes. A wall whose rectangles all lie beyond 90000 on an axis gets a boundary that starts at 90000 on that axis and is too large. The boundary should enclose exactly the rectangles the wall has, wherever they lie, and a wall with no rectangles should report a zero-size boundary at 0, 0. Boundaries of ordinary walls must stay as they are.

The boundary calculation starts its search for the top left corner from a point at 90000, 90000 and lowers each coordinate whenever a rectangle has a smaller X or Y. That starting value is meant to be larger than any real coordinate, but nothing enforces it. It is an ordinary number that takes part in the minimum like any rectangle's position, so it can win the comparison and leak into the result.

It leaks in two cases. When the merged list is empty, neither loop runs, the corner stays at 90000, 90000, and the method returns a rectangle there with zero width and height. The comment above the starting point even says so. Anyone who reads that as a position gets a place far from every real screen. The zero size is a fair answer for nothing to enclose, but the position is not.

The second case is quieter. Take one display at X 100000, Y 0, 1920 wide and 1080 high. Under the present lines 100000 is not below 90000, so the left coordinate stays at 90000, while Y drops to 0. The right edge then rises to 101920. The result is X 90000 with a width of 11920, which includes 10000 units of empty space to the left of the display. The correct answer is X 100000 and width 1920, and the height of 1080 is already right.

Raising the starting value to something enormous would only hide the second case and make the first look worse, because an empty wall would then report the enormous number. What I want is no invented starting value at all. The first rectangle in the merged list is a natural seed: its own edges are a correct boundary for itself, and every further rectangle can only push an edge outwards. That works for any coordinate, including negative ones.

Seeding from the first element needs at least one element, so the empty list has to be answered before that. I return a zero-size rectangle at 0, 0 there. I considered returning null, but a caller that reads X or Width straight from Bounds would then fail where it gets a value today, and throwing would be just as disruptive. The origin with no size keeps the shape of today's answer and only removes the arbitrary position. It is still a change that a caller would notice: code that somewhere recognises an empty wall by 90000 would need adjusting. I think such code is unlikely, but a search for that number in the rest of the solution is worth doing before this goes in.

With four separate edges, one loop is enough. The present code needs two passes because the bottom right corner starts as the finished top left corner. That assignment, bottomRight = topLeft, is also only safe if NordeviaPoint is a value type. If it is a class, both names refer to the same object and raising the right edge would move the left one as well. It is probably a struct, but I would rather not have the result rest on it, and plain locals for left, top, right and bottom settle the question whichever way it is declared. Letting the compiler infer their types from the rectangle's own members also avoids any assumption about how the coordinates are declared.

For ordinary walls the numbers do not move. Two 1920 by 1080 displays at X 0 and X 1920, both at Y 0, currently give a corner at 0, 0 and far edges of 3840 and 1080, hence a rectangle 3840 wide and 1080 high. With the new lines the edges start at 0, 0, 1920 and 1080 from the first display, and the second one moves only the right edge, to 3840. The order of the list does not matter, since each edge is a plain minimum or maximum over all rectangles.

One odd input does behave differently. A lone rectangle with a negative width gives a width of zero today, because the right edge never falls below the left one, whereas seeding from its own edges would pass the negative width through. A screen with a negative size is not meaningful layout data, so I do not add handling for it. A missing NordeviaDisplays list also behaves as before: it still throws when it is added to the merged list, and I leave that alone.

Nothing stored is affected. Bounds has only a getter and carries no DataMember attribute, and the administration migration that deserializes ScreenTopologyLegacy from XML fills the data members rather than this computed value. The comments do need care, though: the file header describes the search for the smallest and then the largest values, and the summary on Bounds should state what an empty wall returns.

Tests should pin down the empty wall at 0, 0 with zero size, the single display at X 100000 giving X 100000 and width 1920, and a similar case on Y. The pair of adjacent displays should keep its 3840 by 1080 result. A wall with a control screen at a negative X is worth adding too, with the control screen placed both before and beyond the displays, so that every edge is moved by something other than the seed at least once.

@@ -2,8 +2,8 @@
  * Data contract for a wall's screen layout: name and id, display and control-screen rectangles,
  * port numbers, offset, grid rows and columns, and a tree of child topologies with a parent link.
  * Bounds is computed on each read rather than stored. GetBoundary merges control screens and
- * displays, finds the smallest X and Y, then the largest right and bottom edges, and returns one
- * enclosing rectangle.
+ * displays, starts from the edges of the first rectangle, moves them outwards over the others, and
+ * returns one enclosing rectangle, or a zero-size one at 0, 0 when there is nothing to enclose.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,6 +67,7 @@
 
         /// <summary>
         ///   Gets the boundary of the wall and control screens if they are defined.
+        ///   Without any rectangles it is a zero-size boundary at 0, 0.
         /// </summary>
         public NordeviaRectLegacy Bounds
         {
@@ -80,10 +81,6 @@
 
         private NordeviaRectLegacy GetBoundary(bool includeControlScreen)
         {
-            // 90000 is the starting value both minima are compared against. With no rectangles at
-            // all, the result is a zero-size rect at 90000, 90000.
-            var topLeft = new NordeviaPoint() { X = 90000, Y = 90000 };
-
             var rects = new List<NordeviaRectLegacy>();
             // A null ControlScreens list is skipped.
             if (includeControlScreen && this.ControlScreens != null)
@@ -95,37 +92,44 @@
             // must be set before Bounds is read.
             rects.AddRange(this.NordeviaDisplays);
 
-            // First pass: for displays at X 0 and X 1920, both at Y 0, topLeft ends at 0, 0.
+            // Nothing to enclose gives a zero-size rect at the origin.
+            if (rects.Count == 0)
+            {
+                return new NordeviaRectLegacy { X = 0, Y = 0, Height = 0, Width = 0 };
+            }
+
+            // The edges start on a real rectangle, so the result holds for any coordinates.
+            var left = rects[0].X;
+            var top = rects[0].Y;
+            var right = rects[0].X + rects[0].Width;
+            var bottom = rects[0].Y + rects[0].Height;
+
+            // Each edge only moves outwards. Two 1920 by 1080 displays at X 0 and X 1920, both at
+            // Y 0, give left 0, top 0, right 3840 and bottom 1080.
             foreach (var nordeviaDisplay in rects)
             {
-                if (nordeviaDisplay.X < topLeft.X)
+                if (nordeviaDisplay.X < left)
                 {
-                    topLeft.X = nordeviaDisplay.X;
+                    left = nordeviaDisplay.X;
                 }
 
-                if (nordeviaDisplay.Y < topLeft.Y)
+                if (nordeviaDisplay.Y < top)
                 {
-                    topLeft.Y = nordeviaDisplay.Y;
+                    top = nordeviaDisplay.Y;
+                }
+
+                if (nordeviaDisplay.X + nordeviaDisplay.Width > right)
+                {
+                    right = nordeviaDisplay.X + nordeviaDisplay.Width;
+                }
+
+                if (nordeviaDisplay.Y + nordeviaDisplay.Height > bottom)
+                {
+                    bottom = nordeviaDisplay.Y + nordeviaDisplay.Height;
                 }
             }
 
-            var bottomRight = topLeft;
-            // Second pass: each coordinate is raised to the furthest right or bottom edge. Two
-            // 1920 by 1080 displays at X 0 and X 1920 give 3840 and 1080.
-            foreach (var nordeviaDisplay in rects)
-            {
-                if (nordeviaDisplay.X + nordeviaDisplay.Width > bottomRight.X)
-                {
-                    bottomRight.X = nordeviaDisplay.X + nordeviaDisplay.Width;
-                }
-
-                if (nordeviaDisplay.Y + nordeviaDisplay.Height > bottomRight.Y)
-                {
-                    bottomRight.Y = nordeviaDisplay.Y + nordeviaDisplay.Height;
-                }
-            }
-
-            return new NordeviaRectLegacy { X = topLeft.X, Y = topLeft.Y, Height = bottomRight.Y - topLeft.Y, Width = bottomRight.X - topLeft.X };
+            return new NordeviaRectLegacy { X = left, Y = top, Height = bottom - top, Width = right - left };
         }
 
         /// <summary>
